The advanced query form can send the wrong upper limit. When a column's own name contains "_FROM", its second box is missed or another column's second box is read instead, so the search silently runs with the wrong limits. Each range must always use the two boxes of its own column.

Assigning QueryColumnInfos a second time also leaves the earlier labels and boxes on the form, and their text still goes into the query. A new list should replace the old form, keep text typed for columns that remain, and show the Clear button only if some box still holds text.

The form is generated from column descriptions, and the relation between the two boxes of a column exists only in their names. SetupAndRunQuery walks every control on the panel, picks the text boxes whose name ends in "_FROM", and asks GetRangeToControl for the partner. That method takes the name, replaces "_FROM" with "_TO", and searches the control tree for the result. Nothing else records which boxes belong together.

The flaw is that string.Replace changes every occurrence, not just the suffix. A date column called VALID_FROM gets a first box named VALID_FROM_FROM and a second box named VALID_FROM_TO. The lookup turns the first name into VALID_TO_TO, which is not the name of that column's second box. RangeToControlExists then returns false, the parameter never becomes a range, and the upper limit the user typed is dropped without a word.

It gets worse when a VALID_TO column of a non-string type is on the same form, which is a natural pair of names. Its second box really is called VALID_TO_TO. Say the user types 2008-01-01 and 2008-06-30 for VALID_FROM, and VALID_TO has only 2009-12-31 in its second box. Today the parameter for VALID_FROM has IsRange true, ValueFrom 2008-01-01 and ValueTo 2009-12-31. The limit comes from another column, and the user has no sign of it. With the boxes paired by row, ValueTo is 2008-06-30, and VALID_TO adds no parameter because its first box is empty.

The smallest repair would be to cut the suffix off the end of the name and append "_TO". That mends the example, but it still finds boxes through a search of the whole tree that takes the first match. Two columns with the same ColumnName but different IDs would then share the first one's second box. The code that builds the form holds both boxes in its hands at the moment it creates them, so recording the pair there removes the question altogether.

So I introduce a small private class, QueryRow, that holds the column description, its label, its first box and, for range columns, the dash and the second box. SetupControlUI creates one per queryable column while it places the controls, and a field keeps the rows in column order. The questions the control asks about its boxes, such as whether they are empty or what parameter they give, move onto the row. The three name-based helpers then have no purpose left and go away.

The second weakness sits in the same place. SetupControlUI always starts at (4, 40) and only ever adds controls. If the column list is assigned again, a second set of labels and boxes lands at the same coordinates on the same panel, while the first set stays. A control added later goes behind its siblings in Windows Forms, so the user probably keeps typing into the old boxes. Because SetupAndRunQuery loops over the panel, old boxes also keep producing parameters for columns the new list may no longer contain.

With rows recorded, replacing the form is simple: the control knows exactly which controls it generated. ReplaceRows makes the new rows current and disposes the controls of the old ones, which also takes them off the panel. Clearing the whole panel instead is not an option, because it hosts the fixed buttons as well, as the comment in the constructor says. Filtering the panel by type would find the boxes, but labels are harder to claim safely that way.

Emptying the form on every assignment would be simpler still, but it would cost the user something. Today a listener that assigns the same list again leaves the typed text in place, since the old boxes survive. I want that to remain true, so text moves across for each column name present in both lists. Each old row is handed out once only. With two columns of the same name, the first new row takes the first old row and the second takes the second, rather than both receiving the same text.

The second box needs a little care there. If a column was a range before and is a string column in the new list, there is no second box to receive the text, so only the first value moves. In the other direction the new second box simply starts empty. A column that disappears takes its text with it, which is the point: with old columns A and B holding "1" and "2" and a new list of A only, the present code still sends both parameters, while the new code sends just the one for A.

The Clear button follows from this. If the only text was in a column that is gone, leaving the button up would offer to clear a form that is already empty. ReplaceRows therefore sets its visibility from CheckAllTextBoxesAreEmpty. On the first assignment every new box is empty and there are no old rows, so the button is set to hidden. It probably starts out hidden anyway, so nothing should change for a form that is built once.

I deliberately keep the order inside SetupControlUI as it is. Width measuring, the creation of the boxes and the reading of their sizes happen in the same sequence, and the old rows go only at the end, just before ResumeLayout. That way the new positions cannot shift. A null list should still fail during measuring, before anything on the existing form has been touched. The new rows are collected in a local list, so a failure halfway through does not lose track of the old ones.

What the listener receives for ordinary columns must not move. For Amount with "10" and " 20 ", the current code gives Value "10", IsRange true, ValueFrom "10" and ValueTo "20", and ToParameter gives the same, since it trims and tests in the same way. A second value without a first is still ignored, and a second box holding only blanks still counts as filled, as it does now. Parameters also come out in column order, because boxes are appended to the panel in that order today and the rows are appended likewise.

The names and the Tag of the boxes stay as they are. There is a QueryTests class that works with AdvancedQueryControl, and tests like that may well look a box up by name, as might the dock window that hosts the control. After a second assignment such a lookup finds a single box per name and suffix for a list with distinct column names, where it now finds two for a repeated column. Several comments say that pairing goes by name or that loops over the panel filter by type, so those have to be brought in line as well.

Tests should pin down three things. VALID_FROM and VALID_TO together, both as date columns with different limits, must each yield their own ValueTo. Assigning a second list that drops one column and keeps another must leave only the new boxes, preserve the kept text in both boxes of a range, and send no parameter for the dropped column. Finally, the plain Amount case and a string column should be checked to give what they give today, including that an untouched string column adds nothing. One thing I accept is that keyboard focus is not carried over when the form is replaced.

@@ -2,8 +2,9 @@
  * Builds a query form at runtime from a list of column descriptions, then turns what the user
  * types into query parameters for a listener to act on. Setting QueryColumnInfos lays out one
  * label and text box per queryable column, plus a second "to" box for any column whose type is not
- * string. Each box's Tag holds its column description, and the two boxes of a column are paired
- * only by name: ColumnName + "_FROM" and ColumnName + "_TO". The listener handles PerformQuery and
+ * string. Each box's Tag holds its column description. The boxes are named ColumnName + "_FROM"
+ * and ColumnName + "_TO", but it is a QueryRow that pairs them, never the names. Setting
+ * QueryColumnInfos again replaces the earlier rows. The listener handles PerformQuery and
  * reads Queries, and calls QueryStarted and QueryCompleted around the run to switch the buttons
  * and the progress bar.
  */
@@ -34,8 +35,8 @@
 			CreateEventHandlers();
 
 			// Assigned after InitializeComponent because the gradient panel only exists from then
-			// on; it hosts both the generated controls and the fixed buttons, so loops over it
-			// filter by type.
+			// on; it hosts both the generated controls and the fixed buttons. The generated ones
+			// are reached through m_rows, not by looping over the panel.
 			DynamicControlsParent = xpGradientPanel1;
 		}
 
@@ -74,15 +75,14 @@
 		}
 
 		/// <summary>
-		/// Checks both the From and To boxes. Returns true when the panel holds no text boxes at
-		/// all.
+		/// Checks both the From and To boxes. Returns true when the form has no rows at all.
 		/// </summary>
 		private bool CheckAllTextBoxesAreEmpty()
 		{
 			//make sure range To and From are checked
-			foreach (Control c in DynamicControlsParent.Controls)
-			{
-				if (c is TextBoxCore && !string.IsNullOrEmpty(c.Text))
+			foreach (QueryRow row in m_rows)
+			{
+				if (!row.IsEmpty)
 					return false;
 			}
 
@@ -90,6 +90,10 @@
 		}
 
 		private readonly Control DynamicControlsParent;
+		/// <summary>
+		/// The rows of the current form in column order. ReplaceRows swaps the whole list.
+		/// </summary>
+		private List<QueryRow> m_rows = new List<QueryRow>();
 		/// <summary>
 		/// Null until the first query runs, then replaced by a fresh collection on each run.
 		/// </summary>
@@ -114,6 +118,8 @@
 			Point textBoxLocationXY = new Point(4, 40);
 			int maxControlLabelWidth = 0;
 			int spaceForQueryButton = 0;
+			// Collected here first; the rows of an earlier list stay current until ReplaceRows.
+			List<QueryRow> rows = new List<QueryRow>();
 
 			Font captionTextFont = (new LabelCore()).Font;
 			// Used only for measuring, and disposed as soon as the widths are known.
@@ -158,8 +164,8 @@
 					textBoxLocationXY.X = maxControlLabelWidth;
 					TextBoxCore textControl = new TextBoxCore();
 					textControl.Tag = val;
-					// The "_FROM" suffix is what SetupAndRunQuery looks for, so even single-box
-					// string columns use it.
+					// Single-box string columns carry the "_FROM" suffix too. The names only
+					// identify the boxes; the QueryRow created below is what pairs them.
 					textControl.Name = val.ColumnName + "_FROM";
 					textControl.Location = textBoxLocationXY;
 					textControl.KeyUp += TextBoxes_KeyUp;
@@ -167,6 +173,9 @@
 					//add to screen
 					DynamicControlsParent.Controls.Add(textControl);
 					spaceForQueryButton = Math.Max(spaceForQueryButton, textBoxLocationXY.X + textControl.Width);
+
+					QueryRow row = new QueryRow(val, controlLabel, textControl);
+					rows.Add(row);
 
 					//check to see if we need another
 					if (val.DataType != typeof(String))
@@ -192,6 +201,7 @@
 
 						//add to screen
 						DynamicControlsParent.Controls.Add(textControlTo);
+						row.AddRange(dashLabel, textControlTo);
 						spaceForQueryButton = textBoxLocationXY.X + textControlTo.Width;
 					}
 
@@ -243,6 +253,8 @@
 
 			#endregion
 
+			ReplaceRows(rows);
+
 			ResumeLayout();
 		}
 
@@ -255,51 +267,143 @@
 		{
 			m_queries = new QueryParameterCollection();
 
-			foreach (Control c in DynamicControlsParent.Controls)
-			{
-				if (IsRangeFromControl(c))
-				{
-					TextBoxCore tbxQueryFrom = (TextBoxCore) c;
-					CustomDataEXInfo t = (CustomDataEXInfo)(tbxQueryFrom.Tag);
-					QueryParameter param = new QueryParameter(t.ID, tbxQueryFrom.Text.Trim());
-
-					if (RangeToControlExists(tbxQueryFrom))
-					{
-						TextBoxCore tbxQueryTo = GetRangeToControl(tbxQueryFrom);
-						if (!string.IsNullOrEmpty(tbxQueryTo.Text))
-						{
-							param.IsRange = true;
-							param.ValueFrom = param.Value;
-							param.ValueTo = tbxQueryTo.Text.Trim();
-						}
-					}
-
-					m_queries.Add(param);
-				}
+			foreach (QueryRow row in m_rows)
+			{
+				if (row.HasFromText)
+					m_queries.Add(row.ToParameter());
 			}
 
 			if (PerformQuery != null)
 				PerformQuery(this, EventArgs.Empty);
 		}
 
-		private static bool IsRangeFromControl(Control rangeFromCtrl)
-		{
-			// String columns also match, since their only box ends in "_FROM".
-			return rangeFromCtrl is TextBoxCore 
-				&& !string.IsNullOrEmpty(rangeFromCtrl.Text) 
-				&& rangeFromCtrl.Name.EndsWith("_FROM");
-		}
-
-		private TextBoxCore GetRangeToControl(Control cnt)
-		{
-			// Searches the whole control tree and takes the first match. Call RangeToControlExists
-			// first, because indexing an empty result throws.
-			return ((TextBoxCore) Controls.Find(cnt.Name.Replace("_FROM", "_TO"), true)[0]);
-		}
-
-		private bool RangeToControlExists(Control cnt)
-		{
-			return Controls.Find(cnt.Name.Replace("_FROM", "_TO"), true).Length > 0;
+		/// <summary>
+		/// Makes the freshly built rows the current ones and removes the controls of the rows they
+		/// replace. Text typed for a column that is in both lists moves to its new boxes.
+		/// </summary>
+		private void ReplaceRows(List<QueryRow> newRows)
+		{
+			List<QueryRow> oldRows = m_rows;
+			List<QueryRow> unmatchedRows = new List<QueryRow>(oldRows);
+			m_rows = newRows;
+
+			foreach (QueryRow newRow in newRows)
+			{
+				QueryRow source = TakeRow(unmatchedRows, newRow.Column);
+				if (source != null)
+					newRow.CopyTextFrom(source);
+			}
+
+			foreach (QueryRow oldRow in oldRows)
+				oldRow.DisposeControls();
+
+			// A column that is gone may have held the only text.
+			btnClearQueryResults.Visible = !CheckAllTextBoxesAreEmpty();
+		}
+
+		/// <summary>
+		/// Finds the first row with the same column name and takes it out of the list, so that two
+		/// columns sharing a name do not both receive the text of the first. Returns null when
+		/// there is none.
+		/// </summary>
+		private static QueryRow TakeRow(List<QueryRow> rows, CustomDataEXInfo column)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				QueryRow row = rows[i];
+				if (row.Column.ColumnName == column.ColumnName)
+				{
+					rows.RemoveAt(i);
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The generated controls of one queryable column. The row itself pairs the two boxes, so a
+		/// column name that contains "_FROM" or "_TO" cannot lead to another column's box.
+		/// </summary>
+		private class QueryRow
+		{
+			public readonly CustomDataEXInfo Column;
+			private readonly LabelCore m_caption;
+			private readonly TextBoxCore m_fromBox;
+			// Both stay null for a string column, which has no range.
+			private LabelCore m_dash;
+			private TextBoxCore m_toBox;
+
+			public QueryRow(CustomDataEXInfo column, LabelCore caption, TextBoxCore fromBox)
+			{
+				Column = column;
+				m_caption = caption;
+				m_fromBox = fromBox;
+			}
+
+			public void AddRange(LabelCore dash, TextBoxCore toBox)
+			{
+				m_dash = dash;
+				m_toBox = toBox;
+			}
+
+			public bool HasFromText
+			{
+				get { return !string.IsNullOrEmpty(m_fromBox.Text); }
+			}
+
+			private bool HasToText
+			{
+				get { return m_toBox != null && !string.IsNullOrEmpty(m_toBox.Text); }
+			}
+
+			public bool IsEmpty
+			{
+				get { return !HasFromText && !HasToText; }
+			}
+
+			public QueryParameter ToParameter()
+			{
+				QueryParameter param = new QueryParameter(Column.ID, m_fromBox.Text.Trim());
+
+				if (HasToText)
+				{
+					param.IsRange = true;
+					param.ValueFrom = param.Value;
+					param.ValueTo = m_toBox.Text.Trim();
+				}
+
+				return param;
+			}
+
+			public void CopyTextFrom(QueryRow other)
+			{
+				m_fromBox.Text = other.m_fromBox.Text;
+				// The column may have gained or lost its range between the two lists.
+				if (m_toBox != null && other.m_toBox != null)
+					m_toBox.Text = other.m_toBox.Text;
+			}
+
+			public void ClearText()
+			{
+				if (HasFromText)
+					m_fromBox.Text = string.Empty;
+				if (HasToText)
+					m_toBox.Text = string.Empty;
+			}
+
+			/// <summary>
+			/// Disposing a control also takes it off its parent.
+			/// </summary>
+			public void DisposeControls()
+			{
+				m_caption.Dispose();
+				m_fromBox.Dispose();
+				if (m_dash != null)
+					m_dash.Dispose();
+				if (m_toBox != null)
+					m_toBox.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -352,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// Setting this value builds the controls; nothing stores the list.
+		/// Setting this value builds the controls and replaces those of an earlier list, keeping
+		/// the text of columns that are in both; nothing stores the list.
 		/// </summary>
 		public System.Collections.Generic.List<Platform.Core.Objects.CustomDataEXInfo> QueryColumnInfos
 		{
@@ -409,11 +514,8 @@
 		/// </summary>
 		public void QueryCleared()
 		{
-			foreach (Control c in DynamicControlsParent.Controls)
-			{
-				if (c is TextBoxCore && !string.IsNullOrEmpty(c.Text))
-					c.Text = string.Empty;
-			}
+			foreach (QueryRow row in m_rows)
+				row.ClearText();
 		}
 
 		#region IAdvancedQuery Members
